Picking a colour theme takes effect at once and overwrites the stored choice. Someone who clicks through a few themes out of curiosity has no way back except remembering which one they had. Please let Ctrl+Z, pressed while focus is in the theme view, step back through the themes picked there, one at a time, ending at the one shown when the view was opened. Each step should apply the theme, store it and select its radio button. Picking the current theme again, or toggling the brewer theme check box, should not count as a step.

Today a pick is final. SetTheme looks the key up in Theme.AvailableThemes, calls ApplyTheme and then assigns a new SettingsTheme to Manager.Settings.Theme; the SYSTEM branch does the same with GetSystemTheme. Neither branch keeps the key that was there before. Since the theme changes the look of the program straight away, this is a place where people try things out, and trying things out is exactly what loses the earlier choice.

For the key press I use the stock ApplicationCommands.Undo command, which already carries Ctrl+Z, and bind it on the control itself. A KeyDown handler that tests for Z and the modifier would do the same job with more code and would be one more place that knows about the gesture. The binding also limits the feature sensibly: it reacts when keyboard focus is inside the view, which is normally the case right after a radio button is clicked, and it does not take Ctrl+Z away from other parts of the program.

The history can be a stack whose top is always the current theme. The alternative is a stack of earlier keys only, but then going back has to call SetTheme with some flag saying not to record this one. With the current key on top, the rule is simply to push when the top differs from the new key. Going back pops the top, peeks at what is now on top and sends that through SetTheme; the key already equals the top, so nothing is pushed. There is something to go back to whenever the count is above one.

The recording belongs where the theme is stored, not at the start of SetTheme. A key that is neither in AvailableThemes nor SYSTEM falls through both branches and changes nothing, so it must not leave a step behind. The two branches hold an identical object initializer, so I move that into one small StoreTheme method and record there. The stored object remains a new SettingsTheme with only Predefined set, so what ends up in the settings has the same shape as before.

Going back also has to move the radio button, otherwise the view would show one theme while another is applied. The constructor already has a switch that maps a key to its button, so I give that switch its own method, CheckThemeButton, taking the key as a parameter. The remark that setting IsChecked from code raises no Click matters even more there: going back checks the button without running its handler, and SetTheme is then called exactly once. I rely on the buttons forming one exclusive group, which is probably so, since otherwise ordinary clicks would already leave several checked.

The first entry needs some care. Pushing Manager.Settings.Theme.Predefined directly is tempting, but the switch sends any unlisted key to the System button, and such a key would most likely be ignored by SetTheme on the way back. The bottom of the stack should be what the user saw on opening. The check box handler already works out the checked button, so I split that part off as GetCheckedTheme and use it for both purposes. The check box handler then just passes its result to SetTheme.

Take a stored DARK, then clicks on LIGHT and MINT. Under the present lines the stored key ends as MINT and Ctrl+Z has no binding here, so MINT stays. Under the new lines the stack reads DARK, LIGHT, MINT from bottom to top. The first Ctrl+Z pops MINT, checks the Light button and stores LIGHT; the second does the same for DARK. The count is then one, so a third press does nothing in this view.

Now take a stored key that the switch does not list, say "sepia". The System button is checked and the stack starts with SYSTEM. After a click on PINK, Ctrl+Z applies the system theme and stores SYSTEM, not "sepia". That matches the button the view showed, and I find it better than a step that appears to do nothing.

Toggling the brewer check box calls SetTheme with the key already on top, so the theme is reapplied as today and no step is added. Going back does not touch the check box either; a restored theme is applied under whatever that option currently says. GlobalSettingsWindow creates this view through a Lazy with the parameterless constructor, which keeps its signature, and the history lives as long as that one instance does.

A test should pin down the DARK, LIGHT, MINT sequence with both the stored key and the checked button after each step, and that the command is unavailable on a fresh view. It should also cover picking LIGHT twice, which must take a single step to leave, a check box click between two picks, and the unlisted starting key. A pick made after going back should go on top of the restored theme, so that DARK, LIGHT, back, PINK, back ends at DARK.

@@ -4,10 +4,12 @@
  * Click handler passes its key to SetTheme, which applies the theme and replaces
  * Manager.Settings.Theme. The check box's Click handler works out which button is checked and runs
  * the same path, while its IsChecked is bound to ThemeViewModel.UseBrewerTheme through the data
- * context.
+ * context. Ctrl+Z steps back through the themes picked in this view.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Alvavex.UI.Neo;
 using static Alvavex.UI.Neo.Theme;
 
@@ -21,6 +23,9 @@
 		private SettingsManager Manager;
 		private ThemeViewModel VM;
 
+		// Keys picked in this view, oldest at the bottom. The top is always the current one.
+		private readonly Stack<string> PickedThemes = new Stack<string>();
+
 		public ThemeSelection()
 		{
 			Manager = SettingsManager.Instance;
@@ -28,10 +33,23 @@
 			InitializeComponent();
 			DataContext = VM;
 
-			// Setting IsChecked from code raises no Click event, so restoring the selection here
-			// neither reapplies nor rewrites the stored theme. SYSTEM and any key not listed fall
-			// to the default and check the System button.
-			switch (Manager.Settings.Theme.Predefined)
+			CheckThemeButton(Manager.Settings.Theme.Predefined);
+
+			// Start from the button shown, as the stored key may be one that SetTheme ignores.
+			PickedThemes.Push(GetCheckedTheme());
+
+			// The Undo command comes with Ctrl+Z as its default gesture.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoThemeExecuted, UndoThemeCanExecute));
+		}
+
+		/// <summary>
+		/// Setting IsChecked from code raises no Click event, so this neither reapplies nor
+		/// rewrites the stored theme. SYSTEM and any key not listed fall to the default and check
+		/// the System button.
+		/// </summary>
+		private void CheckThemeButton(string Key)
+		{
+			switch (Key)
 			{
 				case IdTheme.LIGHT:
 					LightRadioButton.IsChecked = true;
@@ -127,24 +145,35 @@
 			if (Theme.AvailableThemes.TryGetValue(Key, out Theme))
 			{
 				ApplyTheme(Theme);
-				Manager.Settings.Theme = new SettingsTheme
-				{
-					Predefined = Key
-				};
+				StoreTheme(Key);
 			}
 			else if(Key == IdTheme.SYSTEM)
 			{
 				ApplyTheme(GetSystemTheme());
-				Manager.Settings.Theme = new SettingsTheme
-				{
-					Predefined = Key
-				};
+				StoreTheme(Key);
 			}
 		}
 
+		private void StoreTheme(string Key)
+		{
+			Manager.Settings.Theme = new SettingsTheme
+			{
+				Predefined = Key
+			};
+
+			// Reapplying the current theme is not a step to go back over.
+			if (PickedThemes.Peek() != Key)
+				PickedThemes.Push(Key);
+		}
+
 		private void UseBrewerThemeCheckBoxClick(object sender, RoutedEventArgs e)
 		{
-			// Starts from SYSTEM, so with no button checked the system theme is applied. If
+			SetTheme(GetCheckedTheme());
+		}
+
+		private string GetCheckedTheme()
+		{
+			// Starts from SYSTEM, so with no button checked the system theme is returned. If
 			// several were checked, the last test, MINT, would win.
 			var Theme = IdTheme.SYSTEM;
 
@@ -172,7 +201,22 @@
 			if (MintRadioButton.IsChecked.GetValueOrDefault())
 				Theme = IdTheme.MINT;
 
-			SetTheme(Theme);
+			return Theme;
+		}
+
+		private void UndoThemeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = PickedThemes.Count > 1;
+		}
+
+		private void UndoThemeExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Once the current key is gone, the one to restore is on top, so SetTheme does not
+			// record it again.
+			PickedThemes.Pop();
+			var Key = PickedThemes.Peek();
+			CheckThemeButton(Key);
+			SetTheme(Key);
 		}
 
 	}
